The frequency label on the Sum spectrum of both FFT panes can only show the frequency of a whole bin, so a tone lying between two bins is misreported by up to half a bin spacing. The Sum labels should estimate the real peak position between bins, still rounded to two decimals. Which peak gets picked, and the labels of the individual channels, should stay as they are.

In both Sum methods the peak search walks the complex output two doubles at a time. Whenever a bin beats maxval, it sets maxfreq to i / 2 * FFT_Step rounded to two decimals. That value becomes both the text of textA_Sum or textB_Sum and the label's x position. Since i / 2 is an integer, the reading can only land on multiples of FFT_Step. The rounding suggests a precision the search does not have: a slowly drifting tone makes the label hold still and then jump a whole step.

The complex values on either side of the peak already tell where the tone sits, so I use them instead of asking for longer blocks. For a tone in an unwindowed block, the left neighbour minus the right, divided by twice the centre minus both neighbours, gives the offset in bins as the real part of the quotient. A parabola through the three magnitudes is the more familiar choice, but it pulls the estimate strongly towards the bin centre when no window is used. That the block reaches the transform without a window, and that Signal.FFT applies none itself, is my assumption and still has to be checked.

Take FFT_Step as 0.2 and a strongest bin at i = 10, with real parts 12, 60 and -20 for the left neighbour, the centre and the right neighbour, and zero imaginary parts. Today the label reads "1 Hz", the position of bin 5. With the estimate the numerator is 32 and the denominator 128, so the offset is 0.25 and the label reads "1.05 Hz". If both neighbours are zero, the offset is 0 and the label still reads "1 Hz".

The estimate runs each time the running maximum moves, so the value left after the loop belongs to the final winner. It reads complexfft rather than positiveFreq because the right neighbour's magnitude has not been stored at that point. The 0.7 cutoff means i is at least 2, so the left neighbour exists. The loop stops at half the array, so the right one exists too. An offset beyond half a bin means the shape is not a clean peak, for example when a stronger bin sits just below the cutoff. In that case, or when the denominator is zero, I keep the bin frequency. The cutoff still applies to the bin, so a refined reading can fall slightly under 0.7.

The comparison against maxval is untouched, so the same bin wins and the label keeps its height. Only its text and x position move, by at most half a step. I limit this to the Sum traces, which I know are drawn only when cb_Sum_A or cb_Sum_B is checked; the calculation takes the array, index and step as arguments, so the channel methods could use it later. The B-pane summary should mention the difference. A test should pin the 0.25 case, its mirror image giving -0.25, zero neighbours, and the fallback for an offset above half a bin.

@@ -351,7 +351,9 @@
                         if (positiveFreq[i / 2] > maxval)
                         {
                             maxval = positiveFreq[i / 2];
-                            maxfreq = System.Math.Round(i / 2 * FFT_Step, 2);
+                            // The Sum label shows the estimated peak position between bins, not
+                            // just the frequency of the strongest bin.
+                            maxfreq = System.Math.Round(InterpolatePeakFreq(complexfft, i, FFT_Step), 2);
                         }
                     }
                     i = i + 2;
@@ -782,7 +784,37 @@
         }
 
         /// <summary>
-        /// Handles the B-pane Sum block with the same steps, labelled with a brown fill.
+        /// Estimates the frequency of a spectral peak that may lie between two bins. i is the index
+        /// of the peak bin's real part in the interleaved FFT output, and the bins on both sides of
+        /// it must exist. The result is at most half a bin away from the peak bin.
+        /// </summary>
+        private static double InterpolatePeakFreq(double[] complexfft, int i, double FFT_Step)
+        {
+            // The offset in bins is the real part of (left - right) / (2 * centre - left - right),
+            // taken on the complex values. This holds for a tone in a block without a window.
+            double numRe = complexfft[i - 2] - complexfft[i + 2];
+            double numIm = complexfft[i - 1] - complexfft[i + 3];
+            double denRe = 2 * complexfft[i] - complexfft[i - 2] - complexfft[i + 2];
+            double denIm = 2 * complexfft[i + 1] - complexfft[i - 1] - complexfft[i + 3];
+            double denSquared = denRe * denRe + denIm * denIm;
+            double offset = 0.0;
+
+            if (denSquared > 0.0)
+            {
+                offset = (numRe * denRe + numIm * denIm) / denSquared;
+            }
+            // A larger offset means the three bins do not form a clean peak, so the bin's own
+            // frequency is used.
+            if (!(System.Math.Abs(offset) <= 0.5))
+            {
+                offset = 0.0;
+            }
+            return (i / 2 + offset) * FFT_Step;
+        }
+
+        /// <summary>
+        /// Handles the B-pane Sum block with the same steps, labelled with a brown fill. As on
+        /// pane A, the Sum label shows the peak position estimated between bins.
         /// </summary>
         private void fftB_Sum(double[] outdata, ref IPointListEdit pFFTList)
         {
@@ -856,7 +888,7 @@
                         if (positiveFreq[i / 2] > maxval)
                         {
                             maxval = positiveFreq[i / 2];
-                            maxfreq = System.Math.Round(i / 2 * FFT_Step, 2);
+                            maxfreq = System.Math.Round(InterpolatePeakFreq(complexfft, i, FFT_Step), 2);
                         }
                     }
                     i = i + 2;
